The attack buff has no effect on how much damage enemies take. reduceHealth sets a buff value when the buff is active but never uses it. Primary hits also ignore the player's base attack.

Support hits are computed by integer division. This truncates the step, and for a large family counter it divides by zero.

A support hit with an unrecognised child ID, or a hit on an enemy with none of the three type tags, silently reuses whatever step the previous hit left behind.

Wanted:
- An active buff makes primary and support hits on Type1 and Type2 animals stronger, in proportion to the attacker's own attack.
- Support steps are exact.
- Hits that match no rule deal no damage.
- Type3 animals still die in two hits.

Today reduceHealth checks that the enemy has a Slider with a value above 0.02. It then sets attackBuffAttack to 10 when Variables.isAttackBuff is true and to 0 otherwise. After that it picks healthBarValue from a chain of tag and mode tests. Nothing downstream ever reads attackBuffAttack, so the buff is decorative. playerBaseAttack is computed in Start from the player's ID and is likewise never read. Primary hits subtract a flat 0.2 from a Type1 bar and 0.25 from a Type2 bar whoever is attacking and whether or not the buff is on.

The support formula is 1f / (typeHealth / (supportBaseAttack + counter)). The inner division is between ints. With the killable Type1 health of 330 and a family counter of 4, the attack is 7 and 330 / 7 is 47, so each hit takes 1/47, about 0.02128, instead of the exact 7/330, about 0.02121. That is a small error. The real hazard is at the other end: once the counter pushes the attack above the health, for instance 3 + 328 = 331 against 330, the integer quotient is 0. The step then becomes positive infinity, and the bar's value is driven to negative infinity before the slider clamps it.

The third weakness is that healthBarValue is a member that survives between calls. The manager lives on the object tagged "Manager" and is shared by every animal controller. A support hit on a Type1 or Type2 animal whose supportChildID is neither 1 nor 2 leaves the field untouched, as does any hit on an object with none of the three tags. The subtraction at the end still runs, so that hit deals whatever the last hit on any enemy dealt. That is accidental behaviour, and I want such hits to deal nothing.

I am restructuring reduceHealth so that the top-level method keeps its guard and the buff selection. It then asks one of two small private helpers for the step: one for primary hits when attackFrom is 0, and one for support hits otherwise. That matches the existing reading of the parameter, where any non-zero attackFrom is treated as support. Each helper computes the step from scratch on every call and returns 0 when no rule applies. This removes the stale-value path without a special case. healthBarValue stays as a field and is still assigned on every call, so nothing else that might look at it loses its value.

For primary hits the natural reading of the buff is that it adds to the attacker's attack. The primary fractions 0.2 and 0.25 already represent "one hit at base attack", so I scale them by (playerBaseAttack + attackBuffAttack) / playerBaseAttack. Without the buff the multiplier is exactly 1 and primary steps stay 0.2 and 0.25 as before. I considered turning primary hits into attack-over-health as well. That would silently rebalance every primary hit in the game even without the buff, because the player attack values come from Constants.wolfAttack and bear no tuned relation to 330 or 1550. Scaling the existing fractions keeps unbuffed play identical and makes the buff a proportional boost.

An edge case here is the playerID that falls outside 0 to 2. Start leaves playerBaseAttack at 0 in that case, and the proportion would divide by zero. The multiplier helper therefore returns 1 whenever playerBaseAttack is not positive, so such a player hits exactly as today and simply gets no buff. I am updating the comment in Start to say so.

For support hits I compute the attack as supportBaseAttack plus Family1Counter or Family2Counter, chosen by supportChildID being 1 or 2. Any other ID yields an attack of 0, which the step helper turns into a step of 0. When the attack is positive, the buff is added to it, and the step is (attack + attackBuffAttack) / health as a float division capped at 1. The counters are ints, since the existing code relies on integer division with them, so the sum stays an int and the cast happens once in the division. The cap keeps the overflowing case finite. A support animal with 331 attack against 330 health now takes exactly one full bar, the same visible outcome the clamped infinity gives today, without a non-finite intermediate value.

Type3 animals are special today. Both modes subtract 0.5, and the support branch does not even look at supportChildID, so every support ID hits them. I keep that exactly. The primary helper returns the fixed half-bar for the Type3 tag before any buff scaling, and the support helper returns it before looking up health or attack. The two-hit rule is what the comment above the old branch promises. The buff could only push a half-bar step past 0.5 without reducing the hit count below two unless it doubled the attack, so leaving the buff out there loses nothing and avoids an inconsistency between modes. As a result type3AnimalHealth is still unused by the damage path, and I am leaving the field and its assignment in Start alone.

The numbers for each type now live in named constants next to the member variables: the two primary fractions, the Type3 half-bar and the buff bonus of 10. Previously they were literals scattered through the branch chain, and having them together makes the buff's effect readable. The constant for the bonus is assigned to attackBuffAttack exactly where the literal 10 was.

Here are two worked inputs. First, a support hit from child 1 with Family1Counter 4 on a killable Type1 animal. Without the buff, today's step is 1f / (330 / 7) = 1/47 ≈ 0.02128, and the new step is 7 / 330 ≈ 0.02121. With the buff, today's step is still 0.02128 because the buff is ignored, while the new step is 17 / 330 ≈ 0.05152, a bit under two and a half times stronger.

Second, a primary hit on a Type2 animal. If playerBaseAttack happened to be 10, today's step is 0.25 with or without the buff. The new step is 0.25 without it and 0.25 × 20 / 10 = 0.5 with it, so a full bar empties in two hits instead of four.

Nothing a caller passes changes shape. reduceHealth keeps its signature and its void return. It still does nothing for enemies without a slider or with the bar at or below 0.02. The other public methods are untouched, so the controllers that call reduceHealth, regenerateHealth, killEnemy, delayedKillEnemy and hideHealthBar compile and behave as before, apart from the damage amounts the task asks to change. The file's header comment describes the old fixed-fraction model, and the parameter documentation for supportChildID does not say which IDs deal damage, so I am rewriting both to describe the scaling, the exact support division and the zero-damage fallback.

A test should pin down several cases. Unbuffed primary hits stay at 0.2 and 0.25. A buffed primary hit scales by (base + 10) / base, and a playerBaseAttack of 0 leaves primary steps unscaled. A buffed support hit uses attack + 10 over health without truncation. A support attack larger than the health empties the bar in one hit without producing a non-finite value. A support ID of 0 or 3 on Type1 or Type2 leaves the bar unchanged even right after a damaging hit on another enemy. Type3 still loses 0.5 per hit in both modes with any child ID.

@@ -1,8 +1,11 @@
 /*
  * Applies damage to enemies through the Slider found in each enemy's children, which serves as its
  * health bar. Start picks the player's base attack and each enemy type's health from Constants;
- * reduceHealth lowers the bar by a fixed fraction for primary attacks or by a fraction derived
- * from type health and family counters for support attacks. killEnemy and delayedKillEnemy are
+ * reduceHealth lowers the bar by a per-type fraction for primary attacks, scaled up by the attack
+ * buff in proportion to the player's base attack, or for support attacks by the support animal's
+ * attack (base plus family counter plus buff) divided by the type health, capped at a full bar.
+ * Type3 animals always lose half a bar, and hits that match no rule deal no damage. killEnemy and
+ * delayedKillEnemy are
  * coroutines that disable the collider, sink the body below y -14 and destroy it; the remaining
  * methods read, zero, refill or hide the bar.
  */
@@ -24,10 +27,15 @@
 	float type1AttackCount;
 	float type2AttackCount;
 	float type3AttackCount;
+	const float type1PrimaryStep = 0.2f;
+	const float type2PrimaryStep = 0.25f;
+	const float type3Step = 0.5f;
+	const int attackBuffBonus = 10;
 	#endregion 
 	// Use this for initialization
 	void Start () {
-		// A playerID outside 0 to 2 leaves playerBaseAttack at 0.
+		// A playerID outside 0 to 2 leaves playerBaseAttack at 0, and primary hits then ignore the
+		// attack buff.
 		if (UserPrefs.playerID == 0) {
 			playerBaseAttack = Constants.wolfAttack [0]+3;
 		}
@@ -64,53 +72,105 @@
 	/// </summary>
 	/// <param name="enemy">Enemy game object to reduce health from.</param>
 	/// <param name="attackFrom">Attacking mode. 0 - primary attack mode, 1 - support attack mode.</param>
-	/// <param name="supportChildID">Support child ID. only applicable when attack from a support animal.</param>
+	/// <param name="supportChildID">Support child ID. only applicable when attack from a support animal.
+	/// 1 or 2 on Type1 and Type2 animals; any other ID deals no damage there. Type3 animals take
+	/// half a bar from every support hit.</param>
 	public void reduceHealth(GameObject enemy, int attackFrom,int supportChildID) {
 		// An enemy without a slider, or with a bar at or below 0.02, takes no damage.
 		if (enemy.GetComponentInChildren<Slider> () != null && enemy.GetComponentInChildren<Slider> ().value > 0.02f) {
 			enemyHealthBar = enemy.GetComponentInChildren<Slider>();
 			if (Variables.isAttackBuff) {
-				attackBuffAttack = 10;
+				attackBuffAttack = attackBuffBonus;
 			}
 			else {
 				attackBuffAttack = 0;
 			}
-			if (enemy.CompareTag ("Type1Animal")) {
-				if (attackFrom == 0) {
-					healthBarValue = 0.2f;
-				}
-				else if (supportChildID == 1) {
-					// The hit count is an integer division first: with attack 3 + 4 = 7, 330 / 7 =
-					// 47, so the step is 1/47. A support hit with a child ID other than 1 or 2
-					// keeps the previous hit's healthBarValue.
-					healthBarValue = 1f/ (type1AnimalHealth/ (supportBaseAttack + UserPrefs.Family1Counter));
-				}
-				else if (supportChildID == 2) {
-					healthBarValue = 1f/ (type1AnimalHealth/ (supportBaseAttack + UserPrefs.Family2Counter));
-				}
-			}
-			else if (enemy.CompareTag ("Type2Animal")) {
-				if (attackFrom == 0) {
-					healthBarValue = 0.25f;
-				}
-				else if (supportChildID == 1) {
-					healthBarValue = 1f/ (type2AnimalHealth/ (supportBaseAttack + UserPrefs.Family1Counter));
-				}
-				else if (supportChildID == 2) {
-					healthBarValue = 1f/ (type2AnimalHealth/ (supportBaseAttack + UserPrefs.Family2Counter));
-				}
-			}
-			else if (enemy.CompareTag ("Type3Animal")) {
-				// Either mode removes half a full bar, so two hits empty it.
-				if (attackFrom == 0) {
-					healthBarValue = 0.5f;
-				}
-				else {
-					healthBarValue = 0.5f;
-				}
+			// The step is worked out afresh on every hit, so a hit that matches no rule deals
+			// nothing instead of repeating the previous hit's damage.
+			if (attackFrom == 0) {
+				healthBarValue = getPrimaryStep (enemy);
+			}
+			else {
+				healthBarValue = getSupportStep (enemy, supportChildID);
 			}
 			enemyHealthBar.value = enemyHealthBar.value - healthBarValue;
 		}
+	}
+
+	/// <summary>
+	/// Step for a primary attack: the type's fixed fraction, scaled by the attack buff in proportion
+	/// to the player's base attack. Type3 animals always lose half a bar; untagged enemies take nothing.
+	/// </summary>
+	float getPrimaryStep(GameObject enemy) {
+		float step;
+		if (enemy.CompareTag ("Type1Animal")) {
+			step = type1PrimaryStep;
+		}
+		else if (enemy.CompareTag ("Type2Animal")) {
+			step = type2PrimaryStep;
+		}
+		else if (enemy.CompareTag ("Type3Animal")) {
+			// Either mode removes half a full bar, so two hits empty it.
+			return type3Step;
+		}
+		else {
+			return 0f;
+		}
+		return step * getPrimaryBuffMultiplier ();
+	}
+
+	/// <summary>
+	/// Ratio of the buffed to the unbuffed player attack. Without a known player the base attack is
+	/// 0 and the buff cannot be weighed against it, so primary hits stay unscaled.
+	/// </summary>
+	float getPrimaryBuffMultiplier() {
+		if (playerBaseAttack <= 0) {
+			return 1f;
+		}
+		return (float)(playerBaseAttack + attackBuffAttack) / playerBaseAttack;
+	}
+
+	/// <summary>
+	/// Step for a support attack: the support animal's attack plus the buff, divided by the type
+	/// health as floats and capped at a full bar. With attack 3 + 4 = 7 against 330 health the step
+	/// is 7/330. Type3 animals lose half a bar from any support child.
+	/// </summary>
+	float getSupportStep(GameObject enemy, int supportChildID) {
+		if (enemy.CompareTag ("Type3Animal")) {
+			return type3Step;
+		}
+		int health = getTypeHealth (enemy);
+		int attack = getSupportAttack (supportChildID);
+		if (health <= 0 || attack <= 0) {
+			return 0f;
+		}
+		return Mathf.Min (1f, (float)(attack + attackBuffAttack) / health);
+	}
+
+	/// <summary>
+	/// Unbuffed attack of support child 1 or 2; any other ID has no attack.
+	/// </summary>
+	int getSupportAttack(int supportChildID) {
+		if (supportChildID == 1) {
+			return supportBaseAttack + UserPrefs.Family1Counter;
+		}
+		else if (supportChildID == 2) {
+			return supportBaseAttack + UserPrefs.Family2Counter;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Health of a Type1 or Type2 animal as chosen in Start; 0 for any other enemy.
+	/// </summary>
+	int getTypeHealth(GameObject enemy) {
+		if (enemy.CompareTag ("Type1Animal")) {
+			return type1AnimalHealth;
+		}
+		else if (enemy.CompareTag ("Type2Animal")) {
+			return type2AnimalHealth;
+		}
+		return 0;
 	}
 
 
